A new in/out document always starts with today's date, even when someone is still entering documents for an earlier month. Let the provider be told which year and period is being worked on, so that new documents start with a date inside it. Without that setting, today's date must remain the default.

The default document gets churukuDate from DateTime.Today, formatted with "D", whatever period the user is working in. The class already has two private integers for this, years and period, both 0, but its own comment says that no member reads or sets them. So a caller has no way to pass the working period, and every document entered late for a closed month has to be redated by hand. If that is forgotten, it lands in the wrong month.

I expose the two fields as Years and Period, written in the same backing-field style as the rest of the class, and let the default date depend on them. The other obvious use would be to narrow the lists by period. I leave that alone: churukuDate is filled with a long-format date string, so a year and month condition in SQL would depend on how the column is stored, which still has to be checked. Choosing the starting date needs only DateTime arithmetic and leaves the "D" format as it is.

Suppose today is 3 April 2024 and the user is finishing March. The present line gives 3 April 2024. With Years 2024 and Period 3, the new lines give 31 March 2024, and with Period 2 they give 29 February 2024, because DaysInMonth accounts for the leap year. With Period 4 today is already inside the period, so 3 April stays. I pick the last day because late entries usually belong near the end of the month; a future period also gets its last day.

Zero in either property means not set and yields today, so code that sets neither gets the same date as before. I take a period to be a calendar month; a value such as 13 makes DaysInMonth throw, which I prefer to quietly dating the document elsewhere. A test should pin down the unset case, only one of the two being set, the current month, and a past February in a leap year.

@@ -22,10 +22,21 @@
             set { _DanJuLeiXing = value; }
         }
         /// <summary>
-        /// Year and period are declared but no member shown reads or sets them.
+        /// Year and period (calendar month) being worked on; 0 means not set.
+        /// DefaultValue dates a new document inside them.
         /// </summary>
         private int years = 0;//年份
+        public int Years
+        {
+            get { return years; }
+            set { years = value; }
+        }
         private int period = 0;//期间
+        public int Period
+        {
+            get { return period; }
+            set { period = value; }
+        }
 
         #region 对象加工处理
         /// <summary>
@@ -43,7 +54,13 @@
         {
             get
             {
-                return new BRITEZA.Model.zd_churukudan { isOut = (int)DanJuLeiXing, churukuDate = DateTime.Today.ToString("D") };
+                DateTime date = DateTime.Today;
+                // Outside the period being worked on, start from its last day.
+                if (years != 0 && period != 0 && (date.Year != years || date.Month != period))
+                {
+                    date = new DateTime(years, period, DateTime.DaysInMonth(years, period));
+                }
+                return new BRITEZA.Model.zd_churukudan { isOut = (int)DanJuLeiXing, churukuDate = date.ToString("D") };
             }
         }
 
